The design-time model for ShellTreeListBox describes three separate ways to give the tree its root: RootShellFolder, RootShellFolderParsingName and RootSpecialFolderKind. Design-time code that obtains a model for an item has no typed way on it to choose a root. It must write the properties by name and remember to clear the other two, or the markup ends up with competing roots. Let a model set its root in any of the three ways, or remove it, always leaving at most one of them set, as a single undo step. A null value should remove the root. The existing property metadata must stay as it is.

The class summary calls this a strongly-typed ShellTreeListBox for design-time use, and For hands out an instance wrapped around a ModelItem. In the part that deals with the root, though, everything is static: three PropertyModel getters that pair a property name with a category and a description. The constructor passes the item to the base class and does nothing else with it. So a caller who holds a model and wants to change the tree's root gets no help from these members.

That gap matters more for the root than for an ordinary setting, because the root is one concept spread over three properties. The descriptions say so themselves: RootShellFolder is the root IShellObject to display, RootShellFolderParsingName is the root folder's parsing name, and RootSpecialFolderKind indicates the root special folder to display. All three answer the same question, and nothing in the getters says that choosing one should retire the others.

Take an item whose markup has RootShellFolderParsingName set to C:\Projects, and design-time code that now wants a special folder as the root. Today that code writes RootSpecialFolderKind through the item's property collection, and the parsing name stays behind. The markup then carries two roots, and which one the tree shows depends on the control's own precedence or the order in which it applies them. I don't want design-time code to rely on either.

With the new members, the same caller uses SetRootSpecialFolderKind on the model. The parsing name is set and is not the chosen property, so it is cleared; RootShellFolder is not set, so it is left untouched; then the kind is written. Exactly one root property remains. If the caller instead replaces C:\Projects with D:\Data through SetRootShellFolderParsingName, the loop finds nothing else to clear and the new value simply overwrites the old one.

I considered offering plain typed properties that mirror the three names. They would be shorter to explain, but each would still set only its own value, so the caller would keep the burden of clearing the rest. A property setter that quietly clears two sibling properties would also be surprising. Methods that speak of setting the root describe the effect better, and one private ReplaceRoot keeps the rule in a single place.

Clearing and setting have to belong together. I open an editing scope on the item, do all the work inside it and call Complete at the end. The user then gets one undo step, not a clear followed by a separate set. It also covers failure: if SetValue rejects a value, Complete is never reached, and disposing the scope reverts the clears that came before it, so a failed call does not cost the user the old root.

Null needs a deliberate meaning. Passing it straight to SetValue would store an explicit null on the chosen property, which is still a local value in the markup and still looks like a root choice. I treat null as no root: every root property that is set gets cleared, including the chosen one, and nothing is written. With C:\Projects in place, SetRootShellFolderParsingName(null) therefore leaves none of the three set. ClearRoot reaches the same result for callers who want to say it outright.

I check IsSet before calling ClearValue. Clearing a property that has no local value should be harmless, but skipping it keeps the scope down to real changes. The check looks only at whether there is a local value, not at the effective one, and that is what I want here: the aim is to tidy what the markup states, not to override something a style provides.

The parameter types differ on purpose. A parsing name is text, so that method takes a string. The other two take object. For the folder this lets a caller pass a ModelItem, for example one that represents a binding, as well as a plain instance, and SetValue accepts both. For the kind it avoids tying this model to the type's declaration. The cost is that a wrong type is caught only when the value is set, but the scope makes that failure clean.

The three names are now needed twice, once for the metadata and once for the clearing rule. I put them in private constants and use those in the getters as well, so the two uses cannot drift apart. The constants hold the same strings as the literals they replace, and the categories and descriptions are untouched, so the PropertyModel values come out as before. The array of names is private too.

The constructor keeps its signature and gains one assignment, because the new methods need the item. The base class probably holds a reference of its own, but I would sooner keep a private field than depend on how it exposes it. ProductMetadataStore uses typeof(ShellTreeListBoxModel) and assigns PlatformType, and neither is affected. The metadata code probably discovers the static PropertyModel properties by reflection; by adding instance methods and private fields only, I give it no new public property to trip over.

A test should start with an item that has all three root properties set, call each setter in turn and check that only the chosen property is still set and holds the given value. It should check that null and ClearRoot both leave none set, and that one undo after a switch from parsing name to special folder restores the parsing name and removes the kind. A further case should make SetValue throw and confirm the earlier root survives. Finally, it is worth pinning that the names carried by the three PropertyModel getters still match the control's properties, since the clearing rule now leans on the same constants.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a strongly-typed ShellTreeListBox that can be used for design-time.
     /// </summary>
+    /// <remarks>
+    /// The root of the control can be given by RootShellFolder, RootShellFolderParsingName or RootSpecialFolderKind.
+    /// The instance methods that change the root leave at most one of those properties set.
+    /// </remarks>
     public class ShellTreeListBoxModel : ItemsControlModel {
 
         /// <summary>
@@ -17,10 +21,22 @@
         /// </summary>
         public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/shell", "ShellTreeListBox");
 
+        // The properties that each name a root for the control. Only one should be set at a time.
+        private const string RootShellFolderPropertyName = "RootShellFolder";
+        private const string RootShellFolderParsingNamePropertyName = "RootShellFolderParsingName";
+        private const string RootSpecialFolderKindPropertyName = "RootSpecialFolderKind";
+
+        private static readonly string[] RootPropertyNames = new string[] {
+            RootShellFolderPropertyName, RootShellFolderParsingNamePropertyName, RootSpecialFolderKindPropertyName
+        };
+
+        private readonly ModelItem controlItem;
+
         /// <summary>
         /// Initializes a new instance of the ShellTreeListBoxModel class.
         /// </summary>
         protected ShellTreeListBoxModel(ModelItem item) : base(item) {
+            this.controlItem = item;
         }
 
         /// <summary>
@@ -86,21 +102,45 @@
         /// Gets the RootShellFolder property.
         /// </summary>
         public static PropertyModel RootShellFolderProperty {
-            get { return new PropertyModel(Type, "RootShellFolder", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The root IShellObject to display.") }); }
+            get { return new PropertyModel(Type, RootShellFolderPropertyName, new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The root IShellObject to display.") }); }
+        }
+
+        /// <summary>
+        /// Makes the given IShellObject, or a ModelItem that supplies one, the only root of the control.
+        /// A null value removes the root.
+        /// </summary>
+        public void SetRootShellFolder(object shellFolder) {
+            this.ReplaceRoot(RootShellFolderPropertyName, shellFolder);
         }
 
         /// <summary>
         /// Gets the RootShellFolderParsingName property.
         /// </summary>
         public static PropertyModel RootShellFolderParsingNameProperty {
-            get { return new PropertyModel(Type, "RootShellFolderParsingName", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The root folder's full parsing name (commonly the same as the file system path), if known.") }); }
+            get { return new PropertyModel(Type, RootShellFolderParsingNamePropertyName, new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The root folder's full parsing name (commonly the same as the file system path), if known.") }); }
+        }
+
+        /// <summary>
+        /// Makes the folder with the given full parsing name the only root of the control.
+        /// A null value removes the root.
+        /// </summary>
+        public void SetRootShellFolderParsingName(string parsingName) {
+            this.ReplaceRoot(RootShellFolderParsingNamePropertyName, parsingName);
         }
 
         /// <summary>
         /// Gets the RootSpecialFolderKind property.
         /// </summary>
         public static PropertyModel RootSpecialFolderKindProperty {
-            get { return new PropertyModel(Type, "RootSpecialFolderKind", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The SpecialFolderKind that indicates the root special folder to display.") }); }
+            get { return new PropertyModel(Type, RootSpecialFolderKindPropertyName, new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The SpecialFolderKind that indicates the root special folder to display.") }); }
+        }
+
+        /// <summary>
+        /// Makes the special folder of the given SpecialFolderKind the only root of the control.
+        /// A null value removes the root.
+        /// </summary>
+        public void SetRootSpecialFolderKind(object specialFolderKind) {
+            this.ReplaceRoot(RootSpecialFolderKindPropertyName, specialFolderKind);
         }
 
         /// <summary>
@@ -129,6 +169,33 @@
         }
 
         /// <summary>
+        /// Removes the root of the control, whichever property it was given by.
+        /// </summary>
+        public void ClearRoot() {
+            this.ReplaceRoot(null, null);
+        }
+
+        /// <summary>
+        /// Sets the given root property and clears the others in a single undo step.
+        /// </summary>
+        private void ReplaceRoot(string propertyName, object value) {
+            // A scope that is disposed before Complete is called reverts its changes, so a value
+            // that can't be set leaves the earlier root in place.
+            using (ModelEditingScope scope = this.controlItem.BeginEdit("Change Root Folder")) {
+                foreach (string rootPropertyName in RootPropertyNames) {
+                    ModelProperty property = this.controlItem.Properties[rootPropertyName];
+                    if ((value == null || rootPropertyName != propertyName) && property.IsSet)
+                        property.ClearValue();
+                }
+
+                if (value != null)
+                    this.controlItem.Properties[propertyName].SetValue(value);
+
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the platform type that corresponds to this model type.
         /// </summary>
         public static Type PlatformType { get; set; }
